RGBColorOption offers match() and matchUnpack(), but neither takes anything or returns anything: matchUnpack() reads the color and throws it away. Code that wants to act on the option therefore writes its own chain of isNone, isRgb and asRgb, and nothing makes that chain cover both cases. Let a caller state in one call what happens for no color and for a color, receive the color directly, and optionally get a result back. Leaving either case out must be rejected whichever one the option holds. Existing calls, including the argument-free match() and matchUnpack(), must behave as before.

The type is a two-way choice: variant 0 is no color, variant 1 carries an RGBColor. It already has two methods whose names promise a way to act on that choice, match() and matchUnpack(). Neither delivers it. Both are void and take no arguments, their none branches are empty, and the only thing the rgb branch of matchUnpack() does is call asRgb() and drop what comes back. All that is left of them is a check that throws Err.errM(this) when the variant is neither of the two.

So the work moves to the callers. The color chooser's geometry helper tests isNone, then isRgb, then calls asRgb, and ColorHelper asks the same questions for its default color. Each such chain is written by hand, and the compiler has no opinion on whether it covers both cases. If one forgets the none case, the mistake shows up only when an option without a color arrives there.

What I want is for the option to do the sorting and for the caller to supply one piece of code per variant. Two forms are needed. Some callers compute something from the option, such as a color or a string, and others only act on it. I add matchResult<T>, which takes a function for none and a function from RGBColor for rgb and returns what the chosen one returns, and a match overload that takes two actions and returns nothing.

I considered giving both the same name. With lambdas the compiler would then choose between a function and an action by looking at the body, and a body that only throws fits both, which makes the choice easy to misread. A separate name for the form with a result avoids that. The action form can share the name match, because the existing match() has no parameters and the two can never be confused.

Another option is a visitor interface with one method per variant. It gives the same guarantee, but every caller would have to declare a class to handle two short cases, which is heavier than the chain it replaces. The standard Func and Action delegates are enough here. I spell them with the System prefix, as the string method in this class already does with its return type.

The sorting should exist once. matchResult holds the switch over the variant, and the action form of match wraps its two handlers in functions that return null and passes them on. The argument-free match() calls the action form with two empty handlers, and matchUnpack() calls match(). That still does everything matchUnpack() does now, because the switch reads asRgb() on its way to the rgb handler. The price is a few small delegate allocations per call, which I accept for a type that describes user interface colors.

The numbers 0 and 1 are currently repeated as bare literals in isNone, isRgb, createRgb and the shared none instance. A switch with case 0 and case 1 would add to that, so I give the two tags names, VARIANT_NONE and VARIANT_RGB, and use them in all those places. The values stay 0 and 1, since anything calculated from the variant has to come out the same.

Take createRgb with black as the first example. Today matchUnpack() finds isNone() false and isRgb() true, calls asRgb(), and returns to a caller that has learned nothing. With the new form, matchResult with a none handler returning "default" and an rgb handler returning "custom" takes the VARIANT_RGB case, passes black to the second handler and returns "custom". The first handler is never called.

Take createNone() as the second. Today match() enters an empty branch and returns. The same matchResult call now takes the VARIANT_NONE case and returns "default", and asRgb() is not touched, which matters because it rejects an option that has no color. The argument-free match() on the same option still returns quietly, since it ends in an empty handler.

A missing handler needs a decision. If null were noticed only when invoked, a call with no rgb handler would work for as long as the option is none and fail on the day someone picks a color. That is the very weakness of the handwritten chains. Both handlers are therefore checked up front with SchemaException.ensure, whichever variant is held. The action form has to make that check itself, because the wrappers it passes on are never null and matchResult would see nothing wrong.

ToString is the one place I deliberately keep off the new route. It moves to a switch over the same names, but its fallback stays SchemaException.err(). Err.errM is handed the option itself and may well print it while building its message, which I would have to check. If ToString could end in errM, an unknown variant might then loop between the two. The results for real options stay as they are: "none" for no color, and "rgb(" followed by the color and ")" otherwise.

With private constructors and only two tags in use, those fallbacks should never run. I keep them for whoever adds a third variant. That person gets more help than today: a new variant means a new handler parameter, and then every call that supplies handlers stops compiling until it deals with the new case. The comment on matchResult says where the branches are needed, and the old remark naming three places goes, because it would no longer be true. The class comment also has to mention the handler forms, as it presents testing first as the only way to reach the color.

Nothing forces existing callers to move. isNone, isRgb and asRgb keep their signatures and answers, and the two argument-free methods remain callable. Exceptions thrown inside a handler simply pass through, because nothing in the new methods catches them, so a caller can also use a handler to refuse a variant.

Tests should pin down that for each variant exactly one handler runs, that the rgb handler receives a color equal to the one given to createRgb, and that matchResult returns that handler's value, including null. They should check that a null handler is rejected in both forms on both a none and an rgb option, with the other handler not called. Finally, match() and matchUnpack() should return normally for both variants, and ToString should still give "none" for the option without a color.

@@ -2,9 +2,9 @@
  * Holds an immutable optional RGB color as a tagged value: variant 0 means no color and carries no
  * payload, and variant 1 carries an RGBColor. Both constructors are private, so the static
  * factories are the only way in; createNone hands back one shared instance, while createRgb and
- * mkRgb build a new one each time. Callers test with isNone or isRgb before calling asRgb, which
- * rejects the wrong variant. Equality and hashing look at the variant and the payload, and the
- * hash is cached after first use.
+ * mkRgb build a new one each time. Callers either give match or matchResult one handler for each
+ * variant, or test with isNone or isRgb before calling asRgb, which rejects the wrong variant.
+ * Equality and hashing look at the variant and the payload, and the hash is cached after first use.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -21,6 +21,12 @@
 	{
 		private const int TYPE_HASH = 303561419;
 		
+		/// <summary>Tag of the option without a color; its payload is null.</summary>
+		private const int VARIANT_NONE = 0;
+		
+		/// <summary>Tag of an option whose payload is an RGBColor.</summary>
+		private const int VARIANT_RGB = 1;
+		
 		private int hash = 0;
 		
 		private readonly int variant;
@@ -51,7 +57,7 @@
 		
 		public static RGBColorOption createRgb(RGBColor value)
 		{
-			return new RGBColorOption(1, value);
+			return new RGBColorOption(VARIANT_RGB, value);
 		}
 		
 		public static RGBColorOption mkRgb(int r, int g, int b)
@@ -61,12 +67,12 @@
 		
 		public virtual bool isNone()
 		{
-			return variant == 0;
+			return variant == VARIANT_NONE;
 		}
 		
 		public virtual bool isRgb()
 		{
-			return variant == 1;
+			return variant == VARIANT_RGB;
 		}
 		
 		public virtual RGBColor asRgb()
@@ -76,54 +82,74 @@
 		}
 		
 		/// <summary>
-		/// Only checks that the variant is one of the two known ones and throws otherwise; a new
-		/// variant needs a branch here, in matchUnpack and in ToString.
+		/// Only checks that the variant is one of the two known ones and throws otherwise; to act on
+		/// the variant, use the overload that takes handlers.
 		/// </summary>
 		public virtual void match()
 		{
-			if (isNone())
+			match(delegate { }, delegate { });
+		}
+		
+		/// <summary>
+		/// Same check as match(), which already reads the color of an rgb option on its way to the
+		/// handler.
+		/// </summary>
+		public virtual void matchUnpack()
+		{
+			match();
+		}
+		
+		/// <summary>
+		/// Calls the handler for the variant held, for callers that act on the option and need no
+		/// result; onRgb is given the color. Both handlers are required.
+		/// </summary>
+		public virtual void match(System.Action onNone, System.Action<RGBColor> onRgb)
+		{
+			// Checked here as well, because the wrappers passed on below are never null.
+			SchemaException.ensure(onNone != null && onRgb != null);
+			matchResult<System.Object>(
+				delegate
+				{
+					onNone();
+					return null;
+				},
+				delegate(RGBColor color)
+				{
+					onRgb(color);
+					return null;
+				});
+		}
+		
+		/// <summary>
+		/// Calls the handler for the variant held and returns its result; onRgb is given the color.
+		/// Both handlers are required, whichever variant is held. A new variant needs a handler and
+		/// a branch here, and a branch in ToString.
+		/// </summary>
+		public virtual T matchResult<T>(System.Func<T> onNone, System.Func<RGBColor, T> onRgb)
+		{
+			SchemaException.ensure(onNone != null && onRgb != null);
+			switch (variant)
 			{
+				case VARIANT_NONE:
+					return onNone();
+				case VARIANT_RGB:
+					return onRgb(asRgb());
+				default:
+					throw Err.errM(this);
 			}
-			else
+		}
+		
+		public override System.String ToString()
+		{
+			switch (variant)
 			{
-				if (isRgb())
-				{
-				}
-				else
-				{
-					throw Err.errM(this);
-				}
-			}
-		}
-		
-		public virtual void matchUnpack()
-		{
-			if (isNone())
-			{
-			}
-			else if (isRgb())
-			{
-				asRgb();
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
-		}
-		
-		public override System.String ToString()
-		{
-			if (isNone())
-			{
-				return "none";
-			}
-			else if (isRgb())
-			{
-				return "rgb(" + asRgb() + ")";
-			}
-			else
-			{
-				throw SchemaException.err();
+				case VARIANT_NONE:
+					return "none";
+				case VARIANT_RGB:
+					return "rgb(" + asRgb() + ")";
+				default:
+					// Not Err.errM as in matchResult: it is handed this object and may print it.
+					throw SchemaException.err();
 			}
 		}
 		
@@ -176,6 +202,6 @@
 			return base.MemberwiseClone();
 		}
 		
-		private static readonly RGBColorOption CONST_NONE = new RGBColorOption(0);
+		private static readonly RGBColorOption CONST_NONE = new RGBColorOption(VARIANT_NONE);
 	}
 }
